A spell effect row can be loaded in full or for its keys only, but afterwards the object gives no sign of which happened. A new row read for keys only looks much like a real row with no effects. One that held another row before keeps that row's name and effects under the new id and level. Callers should be able to ask a row whether its whole content was loaded for its current key, for both text and binary loading and for copies of a row. Existing loading results must stay as they are.

Both readers take a `readKeyOnly` argument. They load `id` and `level` first, and when the argument is set they return `true` straight away. A full read also ends in `return true`. The return value therefore says nothing about how much was loaded, and nothing on the instance records it. The binary manager passes its own `m_readKeyOnly` setting into `ReadItemBin` and keeps the resulting objects in a table, so code that later picks up such an object probably has no idea which mode produced it.

The fields themselves are poor evidence. Take a new instance and a key-only read of id 1001, level 2. Today it ends with `id` 1001, `level` 2, `name` null and `effectNum` 0. A genuine row that declares no effects also has `effectNum` 0, so the count cannot separate the two. The null name is a hint, but only on an object that has never been filled, and leaning on it makes the name column carry a meaning it was not given.

Reuse is worse. Suppose an instance fully loads id 1001, level 1, with three effects, and is then read for keys only at id 1002, level 1. The comment in `ReadItem` says it plainly: `name`, `effectNum` and the slots keep whatever they held before. The object now reports id 1002 with the name and the three effects of 1001, and every field looks valid. With the new lines those values are exactly the same, but `isFullyLoaded` is false, so a caller can tell that the content does not belong to the key. A later full read of 1002 turns it true.

I add a boolean property with a protected setter, in line with the other properties: outside code reads it and only this class or a subclass changes it. It starts false because a bool defaults to false, which is the right answer for an object that no reader has touched, so the constructor needs no attention.

The tempting short form is a single assignment of `!readKeyOnly` at the top of each reader. I reject it because it claims success before the work is done. A lookup or a conversion can probably throw on a bad row, and the instance would then say it is complete while holding a mixture of old and new values. Instead each reader sets the property to false before it touches `id`, and sets it to true only after the last value has been stored. The key-only return sits between those two points, so it leaves the property false with no extra branch. An interrupted full read also leaves it false, even if the same object was complete earlier.

I also consider two changes to the existing behaviour. Clearing the old content on a key-only read would remove the stale values, but it changes what such a read leaves behind, and some caller may depend on it. Returning false for a key-only read would be wrong too, since the manager tests the result of both readers and presumably treats false as a failure. A separate property leaves both of those results alone.

`CloneDesc` needs the same attention. It starts from a new `SpellEffectDesc`, so without help every copy would report that it is not loaded, even when its source is complete. The copy takes the value from its source next to `effectNum`. That keeps the meaning about the row's data: a copy of a complete row is complete, and a copy of a key-only row still warns its user.

Tests should pin down a new object reporting false, a full read reporting true, and a key-only read reporting false, each for the text and the binary reader. The most useful case is the reused object: a full read followed by a key-only read must go back to false while the name and count stay as they were. A full read that throws partway on a previously complete object must leave it false, and a copy must match its source in both states. The return values should still be true on every path that returns.

@@ -215,6 +215,14 @@
 	/// that instance is the same class.
 	/// </summary>
 	public EffectDesc[] effectDesc { get; protected set; }
+	/// <summary>
+	/// True only when the last read on this instance was a full read that ran to its end, so name,
+	/// effectNum and effectDesc belong to the current id and level. It is false on a new instance,
+	/// after a key-only read, and after a full read that was cut short by an exception. While it
+	/// is false, only the key pair of a key-only read can be trusted: the other values may be
+	/// defaults or may come from a row loaded earlier. A clone takes the value of its source.
+	/// </summary>
+	public bool isFullyLoaded { get; protected set; }
 
     /// <summary>
     /// Returns id as the first part of the two-part row key. The value is valid after either reader
@@ -240,13 +248,17 @@
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+		// Cleared before the first value changes, so that neither the key-only return below nor an
+		// exception partway through the row can leave the flag of an earlier full read standing.
+		isFullyLoaded = false;
 		// The key pair is read before the readKeyOnly check, so GetKey1 and GetKey2 are meaningful
 		// after either kind of read.
 		id = txf.Get<int>(_KEY_id);
 		level = txf.Get<int>(_KEY_level);
 		// On a key-only read, name, effectNum and all five slots keep whatever they held before.
 		// On a new instance that means name is null and the slots hold default-constructed
-		// EffectDesc objects.
+		// EffectDesc objects. On a reused instance they still belong to the earlier row, and
+		// isFullyLoaded staying false is what tells a caller so.
 		if (readKeyOnly)
 		{
 			return true;
@@ -390,7 +402,8 @@
 		effectDesc[4].hitIdx = txf.Get<int>(_KEY_effectDesc_4_hitIdx);
 		effectDesc[4].hitIdxType = txf.Get<int>(_KEY_effectDesc_4_hitIdxType);
         // By this point all 129 values of the row have been read: id, level, name, effectNum and 5
-        // × 25 slot fields.
+        // × 25 slot fields. Only now does the content as a whole match the key pair.
+        isFullyLoaded = true;
         return true;
     }
 
@@ -402,6 +415,9 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        // Cleared first for the same reason as in ReadItem: a key-only or interrupted read must
+        // not look like a complete one.
+        isFullyLoaded = false;
         // The key pair comes first in the binary order as well, so a key-only read consumes just
         // these two values.
         id = txf.GetintByIndex();
@@ -550,7 +566,10 @@
         effectDesc[4].addBuffRate = txf.GetintByIndex();
         effectDesc[4].hitIdx = txf.GetintByIndex();
         effectDesc[4].hitIdxType = txf.GetintByIndex();
-        // As in ReadItem, every path returns true.
+        // The last value of the row has been stored, so the content now matches the key pair.
+        isFullyLoaded = true;
+        // As in ReadItem, every path returns true. Callers that need to know whether the row was
+        // read in full check isFullyLoaded instead.
         return true;
     }
 
@@ -566,6 +585,9 @@
     {
         SpellEffectDesc cloneDesc = new SpellEffectDesc();
         cloneDesc.effectNum = effectNum;
+        // The new instance starts out as not loaded, because no reader has run on it. Its content
+        // comes from this row, so it is exactly as complete as this row is.
+        cloneDesc.isFullyLoaded = isFullyLoaded;
         cloneDesc.id = id;
         cloneDesc.level = level;
         // The string is shared by reference. C# strings are immutable, so the clone and the source
